The Intel HEX tests accept output that is not correctly filled. The extended-linear-address test checks the fill byte at offset 0x08 only. That spot lies inside the part Hex_End fills in any case, so a .bin sized without the type 04 record would still pass with zeros in most of its gap. No test has the highest record come first in the file, with a later type 04 record moving the address back down. The tests should require that every gap byte holds the 0xFF fill. A failure should name the offset of the first byte that does not.

The converter runs two passes. Hex_End sizes the .bin and fills it with the chosen fill byte, and Intel_Hex or Motorola_Hex then writes the records into it. The tests call these passes through the convert helper and check the bytes. The first Intel test loops over offsets 0 to 0x0F and asserts 0xFF at each one. The S-record test compares the whole array. The extended-address test checks only bin[0x08] among all the gap bytes below 0x10008.

That one check is weak. A parser that ignored the type 04 record would write AA BB at 0x08, and the check catches that. It misses the other sizing failure. Suppose Hex_End worked out the file length without applying the upper address bits, so it sized and filled about 0x0A bytes. The parser would then write at 0x10008, and the file would grow past its filled part. Those new bytes would probably be zero, not 0xFF. Offset 0x08 still sits in the filled part, so the test passes. The length check alone does not help either, because the parser's write at 0x10009 makes the length 0x1000A in both cases.

The fix is to assert the fill over the whole gap, from 0 up to 0x10008. The first test's loop uses Assert.Equal(0xFF, bin[i]), so a failure reports only a wrong value and not where it is. Copying that loop for a 64K gap would give the same unhelpful message. I am adding one small helper, assertFill(bin, from, to), that walks the half-open range. At the first byte that is not 0xFF it fails with a message giving the offset and the value found. It formats that message only when it finds a bad byte, so a long clean gap costs no string formatting. The first test's loop becomes a call to the helper over 0 to 0x10. The check is the same, with a clearer failure. The extended test keeps its bin[0x08] assertion and also checks the full gap.

I could have compared whole arrays, as the S-record test does. That works for 18 bytes but is not sensible for 0x1000A, and it would hide which offset went wrong. So the range helper serves both Intel tests.

One sizing case remains untested: the highest record comes first and a later record lands lower. In the existing files the addresses only rise, so taking the last record's address and taking the highest address give the same length. I am adding a test with this order: a type 04 record with upper bits 0x0002, then data 55 AA at offset 0000, then a type 04 record back to 0x0000, then data C0 DE at 0004, then the end record. I computed the checksums by hand. ":020000040002F8" sums to 0x08 before its checksum, so the checksum is 0xF8. ":0200000055AAFF" sums to 0x101, whose low byte 0x01 gives 0xFF. ":020000040000FA" sums to 0x06, giving 0xFA. ":02000400C0DE5C" sums to 0x1A4, whose low byte 0xA4 gives 0x5C.

Expected result: a .bin of 0x20002 bytes, with C0 DE at 4 and 5, 55 AA at 0x20000 and 0x20001, and the fill over 0 to 4 and over 6 to 0x20000. If Hex_End sized by the last record, it would make about 6 bytes. The parser's earlier write at 0x20000 would then probably leave unfilled bytes, and the new fill check would name the first one. If the second type 04 record were ignored, C0 DE would land at 0x20004 and the length would be 0x20006, which the test also catches.

Nothing else changes. The convert helper keeps the same steps and the same isFileOk assertion after Hex_End. The S-record test is untouched. No existing assertion gets weaker: bin[0x08] is still asserted, and the 0 to 0x10 range is checked exactly as before. The header comment already says the tests check that gaps keep the 0xFF fill byte, and the tests now check it over every gap, so the comment stays correct.

@@ -29,6 +29,17 @@
         static T get<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // Every byte from 'from' up to but not including 'to' must still hold the 0xFF fill; the
+        // first other byte fails the test with its offset.
+        static void assertFill(byte[] bin, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                if (bin[i] != 0xFF)
+                    Assert.True(false, string.Format("byte 0x{0:X} is 0x{1:X2}, not the 0xFF fill", i, bin[i]));
+            }
         }
 
         static byte[] convert(FileFormatGroup format, string[] lines)
@@ -73,7 +84,7 @@
             // Four bytes at 0x10 to 0x13 make the file 0x14 bytes long: it ends at the last
             // written address, not at the end of the range.
             Assert.Equal(0x14, bin.Length);
-            for (int i = 0; i < 0x10; i++) Assert.Equal(0xFF, bin[i]);
+            assertFill(bin, 0, 0x10);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { bin[0x10], bin[0x11], bin[0x12], bin[0x13] });
         }
 
@@ -91,6 +102,28 @@
             Assert.Equal(0xAA, bin[0x10008]);
             Assert.Equal(0xBB, bin[0x10009]);
             Assert.Equal(0xFF, bin[0x08]);
+            // The whole stretch below 0x10008 is gap. A .bin sized without the type 04 record
+            // would have to grow past its filled part, and those bytes would not be 0xFF.
+            assertFill(bin, 0, 0x10008);
+        }
+
+        [Fact]
+        public void IntelExtendedAddressCanDropBackAndTheFileReachesTheHighestRecord()
+        {
+            // The first data record lands at 0x20000; the second type 04 record sets the upper
+            // bits back to 0x0000, so the last data record lands low at 0x0004.
+            byte[] bin = convert(FileFormatGroup.IntelHex32, new[] {
+                ":020000040002F8",
+                ":0200000055AAFF",
+                ":020000040000FA",
+                ":02000400C0DE5C",
+                ":00000001FF" });
+
+            Assert.Equal(0x20002, bin.Length);
+            Assert.Equal(new byte[] { 0xC0, 0xDE }, new[] { bin[0x04], bin[0x05] });
+            Assert.Equal(new byte[] { 0x55, 0xAA }, new[] { bin[0x20000], bin[0x20001] });
+            assertFill(bin, 0, 0x04);
+            assertFill(bin, 0x06, 0x20000);
         }
 
         [Fact]
